LevelTwentyTwo hard-codes its two long bubble sweeps as six near-identical pattern entries. Each sweep steps long_bubble_length through 4, 7 and 10, once with gaps rising across the columns and once with them falling. Making an easier or harder variant of this level, with shorter, longer or more bubbles in those sweeps, means copying the whole list and hand-editing six entries. The sweep lengths should be selectable when the level is built. Building it the usual way must still give exactly the same level, with the same entries in the same order.

The constructor fills `patternWrappers` from one array initializer with nineteen entries. Six of them are really two sweeps. Each is three ConfigurableRandomGapPattern entries at col_speed "1.4", set_time 0.1 and column_view_type "4:4:4:4". Within a sweep only long_bubble_length changes, 4 then 7 then 10. The first sweep uses "0.05:0.2:0.4:0.6" as both min and max gap, and the second uses "0.6:0.4:0.2:0.05". The constructor comments already describe them as two runs that differ only in gap order. The lengths are the one thing a variant of this level would want to change, and today they are copied into the list six times.

I want the level to accept the sweep lengths as an int array. One private static helper turns each length into the wrapper the list holds today. The parameterless constructor chains to the new one with a static default of 4, 7 and 10. Code that builds the level with `new LevelTwentyTwo()`, as the base Level class does, keeps compiling and gets the same list.

The fixed entries stay where they are. I see two options. One is to rewrite every entry as a separate `Add` call. The other is to hand the surrounding blocks to an ArrayList through `AddRange` of the existing array initializers, then convert once with `ToArray(typeof(PatternWrapper))`. I prefer the second. The untouched entry lines keep their formatting, and the trailing commas left on the last line of each block are legal in C# array initializers. ArrayList is already used for `specialEffectRange`, so nothing new is needed. I write the type out fully as `System.Collections.ArrayList`, the same way that line does.

The helper takes the list, the lengths and one gap string. It uses that string for both column_view_min_gap and column_view_max_gap, because both sweeps repeat it on both keys. It sets the keys in the same order as the existing entries. For the length it uses the int overload of setKeyValPair, which the current entries already call with literal 4, 7 and 10. I considered letting each sweep take its own array. Nothing in the level suggests the two sweeps should ever differ, and the comments present the second as a mirror of the first, so one array drives both.

Some inputs need decisions. An empty array drops both sweeps, which is a reasonable way to ask for an easier version. A length below 1 would ask the pattern for a bubble with no body, so the helper skips it rather than passing it on. A null array adds nothing, the same as an empty one. The order of the given lengths is kept, so { 10, 7, 4 } gives shrinking sweeps. The default array is shared and static, but nothing here writes to it, so sharing it is safe.

The special effect stays at 25.0. I checked where it lands. Assuming the patterns run back to back for their set_time, the default list reaches 23.1 seconds just before the ConfigurableRandomPattern entry, which lasts 7.0, so 25.0 falls inside it. Each extra sweep length adds 0.1 to each sweep, 0.2 in all, and moves that window later by the same amount. With the sweeps empty the window starts at 22.5. With one extra length it starts at 23.3. Either way 25.0 stays inside it, and moving the effect is outside what this change asks for.

Take `new LevelTwentyTwo()` as the first example. Today it yields nineteen wrappers, and the non-final set_time values add up to 30.1. Afterwards it yields the same nineteen in the same order. The fourth to sixth entries are built by the helper with lengths 4, 7 and 10 and the rising gaps, and the eleventh to thirteenth with the falling gaps. The second example is `new LevelTwentyTwo(new int[] { 4, 7, 10, 13 })`. It yields twenty-one wrappers: a fourth sweep entry with length 13 follows each run of three, and the sum before the closing 60.0 entry becomes 30.3. Passing { 4, 0, 7 } gives two entries per sweep, because the 0 is skipped.

Several comments go wrong and need mending. The file header says nineteen fixed wrappers. The constructor comment locates the sweeps as the fourth-to-sixth and eleventh-to-thirteenth entries. The closing comment gives 30.1 as if it were fixed. Each will say that these figures hold for the default lengths, and how the sum grows otherwise. The new constructor gets its own summary. The existing summary about the two bubble length forms stays on the parameterless one.

A test should check that the parameterless level produces nineteen wrappers with long_bubble_length 4, 7 and 10 at the same positions as today. It should also check that a four-length array yields twenty-one, that an empty array yields thirteen, and that non-positive lengths and null are skipped rather than passed to the pattern options.

@@ -1,7 +1,8 @@
 /*
- * Configures a static level that leans on view type 4 columns, using nineteen fixed pattern
- * wrappers, many with a set_time of only 0.1, plus one special effect at 25.0. No blackout arrays
- * or combo threshold are assigned, so those keep the base class's values.
+ * Configures a static level that leans on view type 4 columns, using nineteen pattern wrappers
+ * by default, many with a set_time of only 0.1, plus one special effect at 25.0. The lengths in
+ * the two long bubble sweeps can be chosen through the constructor and default to 4, 7 and 10.
+ * No blackout arrays or combo threshold are assigned, so those keep the base class's values.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,26 +14,32 @@
 	/// integer. The integer form also appears on entries whose view types include no 4, such as
 	/// "0:2:2:0".
 	/// </summary>
-	public LevelTwentyTwo ()
+	public LevelTwentyTwo () : this(defaultSweepLengths)
+	{
+	}
+
+	/// <summary>
+	/// Builds the same level with the given long_bubble_length values for both long bubble
+	/// sweeps, in the order given. The parameterless constructor passes 4, 7 and 10.
+	/// </summary>
+	public LevelTwentyTwo (int[] sweepLengths)
 	{
 		// In most random-gap entries the min and max gap strings are identical, e.g.
-		// "0.6:0.4:0.2:0.05" on both keys. The fourth to sixth entries step long_bubble_length
-		// through 4, 7 and 10, with gaps rising from 0.05 to 0.6 across the columns. The eleventh
-		// to thirteenth entries repeat 4, 7 and 10 with the gap order reversed. The two
-		// SimpleAlternatingDouble entries differ only in alternating_set, 0 then 1. The "0:3:-1:2"
-		// entry is the only one that mixes -1 with other view types.
-		patternWrappers = new PatternWrapper[] {
+		// "0.6:0.4:0.2:0.05" on both keys. The first sweep steps long_bubble_length through
+		// sweepLengths (4, 7 and 10 by default, the fourth to sixth entries), with gaps rising from
+		// 0.05 to 0.6 across the columns. The second sweep repeats the same lengths with the gap
+		// order reversed. The two SimpleAlternatingDouble entries differ only in alternating_set,
+		// 0 then 1. The "0:3:-1:2" entry is the only one that mixes -1 with other view types.
+		System.Collections.ArrayList wrappers = new System.Collections.ArrayList();
+		wrappers.AddRange(new PatternWrapper[] {
 			new PatternWrapper(PatternFactory.PatternCode.ConfigurableConstantPattern, new Options().setKeyValPair("set_time", 2.0f).setKeyValPair("column_view_type", "-1:-1:-1:-1")),
 			new PatternWrapper(PatternFactory.PatternCode.ConfigurableRandomGapPattern, new Options().setKeyValPair("col_speed", "1.1").setKeyValPair("set_time", 2.0f).
 			                   setKeyValPair("column_view_type", "0:0:0:0").setKeyValPair("column_view_min_gap", "0.1:0.1:0.1:0.1").setKeyValPair("column_view_max_gap", "0.1:0.1:0.1:0.1")),
 			new PatternWrapper(PatternFactory.PatternCode.ConfigurableRandomGapPattern, new Options().setKeyValPair("col_speed", "1.1").setKeyValPair("set_time", 0.1f).
 			                   setKeyValPair("column_view_type", "4:4:4:4").setKeyValPair("column_view_long_bubble_length", "10:8:6:4").setKeyValPair("column_view_min_gap", "0.6:0.4:0.2:0.05").setKeyValPair("column_view_max_gap", "0.6:0.4:0.2:0.05")),
-			new PatternWrapper(PatternFactory.PatternCode.ConfigurableRandomGapPattern, new Options().setKeyValPair("col_speed", "1.4").setKeyValPair("set_time", 0.1f).
-			                   setKeyValPair("column_view_type", "4:4:4:4").setKeyValPair("long_bubble_length", 4).setKeyValPair("column_view_min_gap", "0.05:0.2:0.4:0.6").setKeyValPair("column_view_max_gap", "0.05:0.2:0.4:0.6")),
-			new PatternWrapper(PatternFactory.PatternCode.ConfigurableRandomGapPattern, new Options().setKeyValPair("col_speed", "1.4").setKeyValPair("set_time", 0.1f).
-			                   setKeyValPair("column_view_type", "4:4:4:4").setKeyValPair("long_bubble_length", 7).setKeyValPair("column_view_min_gap", "0.05:0.2:0.4:0.6").setKeyValPair("column_view_max_gap", "0.05:0.2:0.4:0.6")),
-			new PatternWrapper(PatternFactory.PatternCode.ConfigurableRandomGapPattern, new Options().setKeyValPair("col_speed", "1.4").setKeyValPair("set_time", 0.1f).
-			                   setKeyValPair("column_view_type", "4:4:4:4").setKeyValPair("long_bubble_length", 10).setKeyValPair("column_view_min_gap", "0.05:0.2:0.4:0.6").setKeyValPair("column_view_max_gap", "0.05:0.2:0.4:0.6")),
+		});
+		addLongBubbleSweep(wrappers, sweepLengths, "0.05:0.2:0.4:0.6");
+		wrappers.AddRange(new PatternWrapper[] {
 			new PatternWrapper(PatternFactory.PatternCode.ConfigurableRandomGapPattern, new Options().setKeyValPair("col_speed", "1.3").setKeyValPair("set_time", 0.2f).
 			                   setKeyValPair("column_view_type", "4:1:4:1").setKeyValPair("column_view_min_gap", "0.05:0.05:0.05:0.05").setKeyValPair("column_view_max_gap", "0.5:0.8:0.5:0.8")),
 			new PatternWrapper(PatternFactory.PatternCode.ConfigurableRandomGapPattern, new Options().setKeyValPair("col_speed", "1.1:0.7:0.7:1.1").setKeyValPair("set_time", 4.0f).
@@ -41,12 +48,9 @@
 			                   setKeyValPair("column_view_type", "4:4:4:4").setKeyValPair("column_view_min_gap", "0.05:0.05:0.05:0.05").setKeyValPair("column_view_max_gap", "0.5:0.5:0.5:0.5")),
 			new PatternWrapper(PatternFactory.PatternCode.ConfigurableRandomGapPattern, new Options().setKeyValPair("col_speed", "0.7:1.3:1.3:0.7").setKeyValPair("set_time", 4.0f).
 			                   setKeyValPair("column_view_type", "4:0:0:4").setKeyValPair("column_view_min_gap", "0.05:0.05:0.05:0.05").setKeyValPair("column_view_max_gap", "0.5:0.5:0.5:0.5")),
-			new PatternWrapper(PatternFactory.PatternCode.ConfigurableRandomGapPattern, new Options().setKeyValPair("col_speed", "1.4").setKeyValPair("set_time", 0.1f).
-			                   setKeyValPair("column_view_type", "4:4:4:4").setKeyValPair("long_bubble_length", 4).setKeyValPair("column_view_min_gap", "0.6:0.4:0.2:0.05").setKeyValPair("column_view_max_gap", "0.6:0.4:0.2:0.05")),
-			new PatternWrapper(PatternFactory.PatternCode.ConfigurableRandomGapPattern, new Options().setKeyValPair("col_speed", "1.4").setKeyValPair("set_time", 0.1f).
-			                   setKeyValPair("column_view_type", "4:4:4:4").setKeyValPair("long_bubble_length", 7).setKeyValPair("column_view_min_gap", "0.6:0.4:0.2:0.05").setKeyValPair("column_view_max_gap", "0.6:0.4:0.2:0.05")),
-			new PatternWrapper(PatternFactory.PatternCode.ConfigurableRandomGapPattern, new Options().setKeyValPair("col_speed", "1.4").setKeyValPair("set_time", 0.1f).
-			                   setKeyValPair("column_view_type", "4:4:4:4").setKeyValPair("long_bubble_length", 10).setKeyValPair("column_view_min_gap", "0.6:0.4:0.2:0.05").setKeyValPair("column_view_max_gap", "0.6:0.4:0.2:0.05")),
+		});
+		addLongBubbleSweep(wrappers, sweepLengths, "0.6:0.4:0.2:0.05");
+		wrappers.AddRange(new PatternWrapper[] {
 			new PatternWrapper(PatternFactory.PatternCode.ConfigurableRandomGapPattern, new Options().setKeyValPair("col_speed", "1.3").setKeyValPair("set_time", 0.1f).
 			                   setKeyValPair("column_view_type", "0:2:2:0").setKeyValPair("long_bubble_length", 10).setKeyValPair("column_view_min_gap", "0.1:0.4:0.3:0.1").setKeyValPair("column_view_max_gap", "0.1:0.4:0.3:0.1")),
 			new PatternWrapper(PatternFactory.PatternCode.SimpleAlternatingDouble, new Options().setKeyValPair("col_speed", "1.1").setKeyValPair("set_time", 3.0f).
@@ -58,14 +62,37 @@
 			new PatternWrapper(PatternFactory.PatternCode.ConfigurableRandomPattern, new Options().setKeyValPair("col_speed", "1.3").setKeyValPair("set_time", 7.0f).
 			                   setKeyValPair("view_type_probability", "30:3:1:5").setKeyValPair("gap_min", 0.01f).setKeyValPair("gap_max", 0.5f)),
 			new PatternWrapper(PatternFactory.PatternCode.ConfigurableConstantPattern, new Options().setKeyValPair("set_time", 60.0f).setKeyValPair("column_view_type", "-1:-1:-1:-1"))
-		};
+		});
+		patternWrappers = (PatternWrapper[]) wrappers.ToArray(typeof(PatternWrapper));
 
-		// A single instant pop effect, at 25.0 rather than the 30.0 used by LevelTwentyOne. The
-		// set_time values in the list above, leaving out the closing 60.0 entry, add up to 30.1.
+		// A single instant pop effect, at 25.0 rather than the 30.0 used by LevelTwentyOne. With the
+		// default sweep lengths the set_time values in the list above, leaving out the closing 60.0
+		// entry, add up to 30.1; each extra sweep length adds 0.2, one 0.1 entry in each sweep.
 		this.specialEffectRange = new System.Collections.ArrayList();
 		this.specialEffectRange.Add(new SpecialEffectWrapper(25.0f, "instant_pop_delegate")); // 25 sec
 	}
 	
+	private static readonly int[] defaultSweepLengths = new int[] { 4, 7, 10 };
+
+	/// <summary>
+	/// Appends one ConfigurableRandomGapPattern with a set_time of 0.1 for each entry in lengths,
+	/// on all view type 4 columns at col_speed 1.4, with gaps used as both min and max gap.
+	/// Lengths below 1 are skipped, and a null array adds nothing.
+	/// </summary>
+	private static void addLongBubbleSweep (System.Collections.ArrayList wrappers, int[] lengths, string gaps)
+	{
+		if (lengths == null) {
+			return;
+		}
+		foreach (int length in lengths) {
+			if (length < 1) {
+				continue;
+			}
+			wrappers.Add(new PatternWrapper(PatternFactory.PatternCode.ConfigurableRandomGapPattern, new Options().setKeyValPair("col_speed", "1.4").setKeyValPair("set_time", 0.1f).
+			                   setKeyValPair("column_view_type", "4:4:4:4").setKeyValPair("long_bubble_length", length).setKeyValPair("column_view_min_gap", gaps).setKeyValPair("column_view_max_gap", gaps)));
+		}
+	}
+
 	/// <summary>
 	/// Same clip path as the other levels in this set.
 	/// </summary>
